When a column in a multi-column relationship key no longer resolves, the relationship still resolves, but on the columns that are left. Reports then join on part of the key, match rows that do not belong together and can inflate totals without any sign of trouble. A relationship should resolve only when every one of its key mappings does, and otherwise resolve to nothing, as it already does for an invalid primary-key pipeline. Reference relationships must follow suit: if the dimension cannot be reached through one intermediate link, any further intermediate link should be tried before giving up.

The cube overload of `Resolve` turns each entry in `relationship.Mappings` into a pair of resolved columns, the foreign key from the pipeline's schema and the primary key from the primary-key pipeline's schema. It then filters out any pair where either side is null and wraps whatever remains in a resolved relationship. Nothing records that a pair was dropped, so a caller receives a shortened key that looks exactly like a complete one. The class summary even describes this as the rule, so it has to change together with the behaviour.

Leaving a mapping out would be harmless if mappings were independent facts, but together they form one key. Take a relationship mapped on OrderNo and LineNo, where LineNo has been renamed in the primary-key pipeline. Under the present lines the LineNo pair has a null `PrimaryKey`, the filter removes it, and the relationship resolves with one mapping, OrderNo to OrderNo. Joining on that alone matches each fact row to every line of the order, so three lines give three matches where there should be one. Under the new lines both pairs stay in the list, the null is noticed, and the result is `Maybe.None`. If both columns are stale, today's result is a relationship with an empty mapping list, which is worse still; that also becomes nothing.

I choose nothing over an exception because this method already answers a missing or invalid primary-key reference that way, and a stale column is the same sort of condition: the model has moved on and the relationship no longer holds. Handing back the partial list with a flag on it would push the decision onto each consumer and would need the resolved relationship's interface to grow. A relationship declared with no mappings at all still resolves with an empty list as it does now. Nothing has gone stale in that case, and whether such a declaration makes sense is a separate question.

The stricter rule has a consequence for reference relationships. That overload takes the first intermediate link that resolves, then looks for a dimension link from that intermediate's pipeline, and returns nothing if there is none. Today a dimension link with one stale column still resolves from the first intermediate. Once incomplete keys count as unresolved, the same case would end the search at the first intermediate, even if a second one leads to the dimension with its key intact.

So I want the search to run over intermediate and dimension together. Suppose the intermediates are A and B, both resolve from the pipeline, and the dimension link's columns resolve completely only against B's pipeline. Committing to A gives nothing, whereas trying each in turn gives the path through B. I move the dimension half into a private method, `ResolveThrough`, which takes one resolved intermediate and returns the reference relationship or nothing. The public overload flattens those results and takes the first. The flattening uses the same `SelectMany` and `FirstOrNone` calls as before, so order is kept: when the first intermediate does reach the dimension, it still wins.

A model may well hold only one intermediate link per reference relationship, and then the outcome is simply that link's path or nothing. The public signatures stay as they are. What callers will notice is that some relationships which used to come back with a short key are now absent. They already have to handle an empty result, though it still has to be checked that any screen listing relationships copes well with one disappearing.

Tests should pin down a two-column key with one stale column on the foreign side, then on the primary side, both giving nothing; a fully resolving key keeping both mappings in order; and a declared empty mapping list still resolving. For reference relationships they should cover the A and B case above, the case where A suffices and is chosen, and the case where neither reaches the dimension.

@@ -10,9 +10,12 @@
 /// Resolves a pipeline's cube relationships for reporting (no file held it; written from its callers: the cube's
 /// measure groups, the composite and warehouse keys, the key-mapping rules). A relationship whose primary-key
 /// pipeline is missing or no longer valid resolves to nothing; each mapping pairs the foreign key resolved in the
-/// pipeline's schema with the primary key resolved in the primary-key pipeline's schema, and a mapping whose column
-/// no longer resolves is left out. A reference relationship resolves when both its links are cube relationships that
-/// resolve: the intermediate link from the pipeline, the dimension link from the intermediate dimension's pipeline.
+/// pipeline's schema with the primary key resolved in the primary-key pipeline's schema. The mappings form one key:
+/// when a column on either side of any of them no longer resolves, the whole relationship resolves to nothing rather
+/// than to a join on the columns that are left. A reference relationship resolves when both its links are cube
+/// relationships that resolve: the intermediate link from the pipeline, the dimension link from the intermediate
+/// dimension's pipeline. An intermediate link from which no dimension link resolves is passed over for the next one,
+/// if there is any.
 /// </summary>
 [SingleInstance(As = new[] { typeof(IReportingRelationshipResolver) })]
 public class ReportingRelationshipResolver : IReportingRelationshipResolver
@@ -28,8 +31,13 @@
         var primaryKey = primaryKeyReference.Resolve();
         var mappings = relationship.Mappings
             .Select(m => new ResolvedReportingRelationshipMapping(m.ForeignKey.Resolve(pipeline.Schema), m.PrimaryKey.Resolve(primaryKey.Schema)))
-            .Where(m => m.ForeignKey != null && m.PrimaryKey != null)
             .ToList();
+
+        // A join on part of the key matches rows that do not belong together, so an incomplete key resolves to nothing.
+        if (mappings.Any(m => m.ForeignKey == null || m.PrimaryKey == null))
+        {
+            return Maybe.None<IResolvedReportingRelationship>();
+        }
 
         return MaybeEx.Maybe<IResolvedReportingRelationship>(new ResolvedReportingRelationship(relationship.Name, relationship.Description,
             primaryKey, mappings, relationship.IsAttributeRelationship, relationship.IsDefaultRelationship));
@@ -37,20 +45,26 @@
 
     public Maybe<ResolvedReferenceRelationship> Resolve(IPipeline pipeline, IReferenceRelationship relationship)
     {
-        var intermediate = relationship.IntermediateDimension.OfType<ICubeRelationship>().SelectMany(r => Resolve(pipeline, r)).FirstOrNone();
-        if (!intermediate.HasValue)
-        {
-            return Maybe.None<ResolvedReferenceRelationship>();
-        }
+        return relationship.IntermediateDimension.OfType<ICubeRelationship>()
+            .SelectMany(r => Resolve(pipeline, r))
+            .SelectMany(i => ResolveThrough(i, relationship))
+            .FirstOrNone();
+    }
 
+    /// <summary>
+    /// Completes a reference relationship from one resolved intermediate link; nothing when no dimension link
+    /// resolves from that intermediate dimension's pipeline.
+    /// </summary>
+    private Maybe<ResolvedReferenceRelationship> ResolveThrough(IResolvedReportingRelationship intermediate, IReferenceRelationship relationship)
+    {
         var dimension = relationship.ReferencedDimension.OfType<ICubeRelationship>()
-            .SelectMany(r => Resolve(intermediate.Value.PrimaryKey, r)).FirstOrNone();
+            .SelectMany(r => Resolve(intermediate.PrimaryKey, r)).FirstOrNone();
         if (!dimension.HasValue)
         {
             return Maybe.None<ResolvedReferenceRelationship>();
         }
 
-        return MaybeEx.Maybe(new ResolvedReferenceRelationship(relationship.Name, relationship.Description, intermediate.Value,
+        return MaybeEx.Maybe(new ResolvedReferenceRelationship(relationship.Name, relationship.Description, intermediate,
             dimension.Value, relationship.IsDefaultRelationship));
     }
 
